In the duplicates view of the card preview, selling a copy, selling all copies and moving a copy to the transfer list each spell out their own bookkeeping. The steps for losing the last of a card appear three times, and the steps for losing one copy of several appear twice. A change to how the saved data, the count badge or the card page is kept in step has to be repeated in every handler, and a missed one would leave them disagreeing. Have each of the two outcomes described once, with coins, saving, badge and page behaving exactly as today.

Four click handlers in this preview end in one of two ways. Either the card loses its whole id tag, or the tag stays with one copy fewer. The handlers differ in what the player gets for it, coins or an entry in the transfer list, but the bookkeeping afterwards is the same and is written out in full each time.

The whole-tag ending is in three places: discarding a single copy, discarding all copies, and transferring the last copy. Each takes idTag out of idTagsCollection, takes it out of ReferenceIdTagsCollection when that is a different list, saves, closes the preview, reassigns Page to itself and calls refreshCardsPage. The order matters, and only the first place explains why both lists are touched and why Page is assigned to itself. Someone reading the other two sees an odd self-assignment with no comment.

The one-copy ending is in two places: discarding one of several and transferring one of several. Both decrement idTag.value, save, then either rewrite the badge text or destroy the badge, then call refreshNewTags and refreshDiscardButtons. If one of these were changed alone, for instance the value handed to refreshNewTags, selling and transferring would drift apart although the card list should react identically.

So I want two private methods, removeOneCopy and removeTag, each taking the tag. The handlers keep what is specific to them: adding to MenuBehaviour.Coins, or calling transferList.insert. I considered a single method that takes a number of copies and works out which ending applies. It would hide the decision that the transfer handler makes openly with its test on idTag.value, and the discard-all handler would have to pass a count only to mean everything. Two names say more.

Payment has to stay in front of the bookkeeping. Take a price of 500 and 3 copies with discard-all: today the handler adds 500 * 3, so 1500 coins, and then takes the tag out of the lists. With the new code the same multiplication still runs first, and removeTag then performs the list, save, close and page steps in the old order. The coins are therefore already credited when EncryptedSave runs, just as now. The transfer handler likewise still inserts futCard before the save in both of its branches, so the stored transfer list includes the moved card.

For a single discard from 3 copies, the present handler adds 500, lowers the value to 2, saves, writes "2" into the badge, passes 2 to refreshNewTags and rebuilds the buttons. removeOneCopy does precisely that after the 500 is added. From 2 copies the value becomes 1, which fails the test for more than one, so the badge is destroyed, refreshNewTags receives 1 and the rebuild follows. That boundary is unchanged because the comparison moves over as it is. The transfer handler gives the same results for the same counts, with the card inserted in place of the coins.

I am leaving the two insert calls in the transfer handler where they are. Pulling them above the test would save one more repetition, but the test would then be evaluated after the insertion instead of before it. The insertion probably has no effect on the tag, yet that is a separate question, and I would rather keep this purely a matter of saying the same thing once. The explicit badge update before the rebuild stays too, for the same reason: it may be partly redundant, but dropping it would be a different kind of change.

Passing the tag as a parameter is safe as long as IdTag is a reference type. It probably is, since the present handlers decrement a captured local and then save Initializer.savedData, which could only store the new count if both refer to the same object. The collection itself needs no parameter: idTagsCollection is a field and the handlers already read it when the click happens, so the new methods see the same list. One caller opens the preview with a null collection, but the handlers already dereference the field without a check, so I add no guard and change nothing for that caller.

The comments have to move with the code. The explanation about two lists and the page setter belongs above removeTag, and the 3 to 2 and 2 to 1 examples belong above removeOneCopy, where they now cover transfers as well as sales. The wording about a rebuild below no longer fits a handler that consists of the payment and one call.

A test should pin each ending from each handler. With one copy, a discard and a transfer should both leave the tag in neither list and the preview inactive. With 2 copies, both should leave a value of 1 and the preview open. With 3 copies, both should leave a badge reading 2, and discard-all should pay three times the price. A case where the displayed collection differs from the reference list is worth including, as that is the condition easiest to lose.

@@ -55,6 +55,33 @@
         gameObject.SetActive(false);
     }
 
+    // Takes one copy off a tag that holds several. From 3 copies the badge then shows 2. From 2 the
+    // badge is destroyed, and the rebuild at the end switches to the single-copy branch.
+    private void removeOneCopy(IdTagsCollector.IdTag idTag) {
+        idTag.value--;
+        SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
+        if (idTag.value > 1) {
+            CardNormal.Find("NewCardTag").Find("Text").GetComponent<Text>().text = idTag.value.ToString();
+        } else {
+            Destroy(CardNormal.Find("NewCardTag").gameObject);
+        }
+        MyCardsBehaviour.current.refreshNewTags(idTag.id, idTag.value);
+        refreshDiscardButtons();
+    }
+
+    // Takes the whole tag out of the preview's collection and, when that is not the reference list,
+    // out of the reference list too. The page is reassigned through its own setter before it is
+    // redrawn without the removed card.
+    private void removeTag(IdTagsCollector.IdTag idTag) {
+        idTagsCollection.list.Remove(idTag);
+        if (idTagsCollection != MyCardsBehaviour.current.ReferenceIdTagsCollection)
+            MyCardsBehaviour.current.ReferenceIdTagsCollection.list.Remove(idTag);
+        SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
+        close();
+        MyCardsBehaviour.current.Page = MyCardsBehaviour.current.Page;
+        MyCardsBehaviour.current.refreshCardsPage();
+    }
+
     private void refreshDiscardButtons() {
         if (MyCardsBehaviour.current.ReferenceIdTagsCollection == Initializer.savedData.duplicateFutCardsIds) {
             FUTCard futCard = FUTCardNormalBehaviour.FUTCardInteractable.FUTCard;
@@ -78,17 +105,7 @@
                 }
                 discardButton.GetComponent<Button>().onClick.AddListener(delegate {
                     MenuBehaviour.Coins += futCard.DiscardPrice;
-                    idTagsCollection.list.Remove(idTag);
-                    // When the preview's collection is not the reference list, the same tag is
-                    // removed from both lists.
-                    if (idTagsCollection != MyCardsBehaviour.current.ReferenceIdTagsCollection)
-                        MyCardsBehaviour.current.ReferenceIdTagsCollection.list.Remove(idTag);
-                    SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
-                    close();
-                    // Reassigns the page through its own setter before the page is redrawn without
-                    // the removed card.
-                    MyCardsBehaviour.current.Page = MyCardsBehaviour.current.Page;
-                    MyCardsBehaviour.current.refreshCardsPage();
+                    removeTag(idTag);
                 });
                 discardAllButton.GetComponent<Button>().interactable = false;
                 discardAllButton.Find("Coins").gameObject.SetActive(false);
@@ -106,29 +123,12 @@
                 newCardTag.Find("Text").GetComponent<Text>().text = idTag.value.ToString();
                 discardButton.GetComponent<Button>().onClick.AddListener(delegate {
                     MenuBehaviour.Coins += futCard.DiscardPrice;
-                    // Sells one copy. With 3 copies the count drops to 2 and the badge shows 2.
-                    // From 2 it drops to 1, the badge is destroyed, and the rebuild below switches
-                    // to the single-copy branch.
-                    idTag.value--;
-                    SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
-                    if (idTag.value > 1) {
-                        CardNormal.Find("NewCardTag").Find("Text").GetComponent<Text>().text = idTag.value.ToString();
-                    } else {
-                        Destroy(CardNormal.Find("NewCardTag").gameObject);
-                    }
-                    MyCardsBehaviour.current.refreshNewTags(idTag.id, idTag.value);
-                    refreshDiscardButtons();
+                    removeOneCopy(idTag);
                 });
                 discardAllButton.GetComponent<Button>().onClick.AddListener(delegate {
                     // Pays for every copy at once: a price of 500 with 3 copies gives 1500 coins.
                     MenuBehaviour.Coins += futCard.DiscardPrice * idTag.value;
-                    idTagsCollection.list.Remove(idTag);
-                    if (idTagsCollection != MyCardsBehaviour.current.ReferenceIdTagsCollection)
-                        MyCardsBehaviour.current.ReferenceIdTagsCollection.list.Remove(idTag);
-                    SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
-                    close();
-                    MyCardsBehaviour.current.Page = MyCardsBehaviour.current.Page;
-                    MyCardsBehaviour.current.refreshCardsPage();
+                    removeTag(idTag);
                 });
                 discardAllButton.GetComponent<Button>().interactable = true;
                 discardAllButton.Find("Coins").Find("Text").GetComponent<Text>().text = (futCard.DiscardPrice * idTag.value).ToString("#,##0", new CultureInfo("it-IT"));
@@ -146,24 +146,10 @@
                     // preview.
                     if (idTag.value > 1) {
                         Initializer.savedData.transferList.insert(futCard);
-                        idTag.value--;
-                        SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
-                        if (idTag.value > 1) {
-                            CardNormal.Find("NewCardTag").Find("Text").GetComponent<Text>().text = idTag.value.ToString();
-                        } else {
-                            Destroy(CardNormal.Find("NewCardTag").gameObject);
-                        }
-                        MyCardsBehaviour.current.refreshNewTags(idTag.id, idTag.value);
-                        refreshDiscardButtons();
+                        removeOneCopy(idTag);
                     } else {
                         Initializer.savedData.transferList.insert(futCard);
-                        idTagsCollection.list.Remove(idTag);
-                        if (idTagsCollection != MyCardsBehaviour.current.ReferenceIdTagsCollection)
-                            MyCardsBehaviour.current.ReferenceIdTagsCollection.list.Remove(idTag);
-                        SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
-                        close();
-                        MyCardsBehaviour.current.Page = MyCardsBehaviour.current.Page;
-                        MyCardsBehaviour.current.refreshCardsPage();
+                        removeTag(idTag);
                     }
                 });
             }
